When the parent scope type or accounting system is given as a range with one side left blank, such as 01: or :05, the organization filter finds nothing useful. Treat the blank side as unbounded, so users can select from or up to a number.

GetFilter splits the parent value only when a colon sits after position 0, and both queries then always test a lower and an upper bound on the number. For 01: the end segment is the empty string, so the scope query asks for FNUMBER>='01' AND FNUMBER<='', which no ordinary number satisfies. For :05 the colon is at position 0, so the whole text serves as both bounds and the query looks for a number equal to :05. Either way the organization choices probably come out empty, although the intent is clear.

I want a blank side to mean no limit on that side. Relaxing the index check alone is not enough: :05 would then work only where every number compares as at least an empty string, and not every database treats an empty string that way, while 01: would still fail. Leaving the blank comparison out of the SQL is cleaner. The two queries use different column names, FNUMBER and oas.FNUMBER, so one small private helper that takes the column name serves both and keeps them from drifting apart.

With the new lines, 01: gives FNUMBER>='01' and :05 gives FNUMBER<='05'. A full range 01:05 still gives both comparisons, and a plain 01 still uses 01 for both. The accounting system condition loses only some spacing. With several colons the first two segments still count, so a:b:c stays a to b, while :b:c now means up to b. A lone colon has no usable bound; I keep it as a literal number on both sides, as today, rather than let it widen the filter to every parent.

The quote doubling still runs on both bounds before they reach the helper. Tests should pin down 01:, :05, 01:05, 01 and a lone colon for both parent kinds, plus a bound containing a quote. It still has to be checked that ValueToString passes a half-filled range through unchanged.

@@ -81,13 +81,15 @@
             string parentNumberMsg = GetParentNumber(adpter, baseDataFormIDMsg);
             string startNumber = parentNumberMsg;
             string endNumber = parentNumberMsg;
-            // A value such as 01:05 is a range giving start 01 and end 05. A value with no colon,
-            // or with a colon at position 0, is used as both bounds. With more colons only the
+            // A value such as 01:05 is a range giving start 01 and end 05. One side may be blank,
+            // so 01: has no upper limit and :05 no lower one. A value with no colon, or with both
+            // sides blank, is used as both bounds. With more colons only the
             // first two segments count, so a:b:c gives a and b.
-            if (parentNumberMsg.IndexOf(":") > 0)
-            {
-                startNumber = parentNumberMsg.Split(':')[0];
-                endNumber = parentNumberMsg.Split(':')[1];
+            string[] bounds = parentNumberMsg.Split(':');
+            if (bounds.Length > 1 && !string.IsNullOrWhiteSpace(bounds[0] + bounds[1]))
+            {
+                startNumber = bounds[0];
+                endNumber = bounds[1];
             }
             // Single quotes are doubled because both bounds are pasted into the SQL text by
             // string.Format.
@@ -107,7 +109,7 @@
                     return string.Format(@" FDocumentStatus = 'C' And FForbidStatus = 'A' 
                                 AND FORGID IN (SELECT CR_C.FCOMPANYID FROM T_CR_COMPANY CR_C
                                 INNER JOIN T_CR_SCOPE CR_S ON CR_S.FENTRYID = CR_C.FENTRYID
-                                WHERE CR_S.FID IN(SELECT FID FROM T_CR_SCOPETYPE WHERE FNUMBER>='{0}' AND FNUMBER<='{1}'))", startNumber, endNumber);
+                                WHERE CR_S.FID IN(SELECT FID FROM T_CR_SCOPETYPE WHERE {0}))", GetNumberRange("FNUMBER", startNumber, endNumber));
                 }
                 /// 核算体系
                 if (baseDataFormIDMsg.ParentObjectFormID == "Org_AccountSystem")
@@ -118,10 +120,24 @@
                         string.Format(
                             @" FOrgID IN ( SELECT oase.FMainOrgID FROM T_ORG_ACCTSYSENTRY oase
                                 INNER JOIN T_ORG_ACCOUNTSYSTEM oas ON oas.FACCTSYSTEMID = oase.FACCTSYSTEMID
-                                WHERE oas.FNUMBER >= '{0}' AND oas.FNUMBER<='{1}' )", startNumber, endNumber);
+                                WHERE {0} )", GetNumberRange("oas.FNUMBER", startNumber, endNumber));
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the SQL range test on a parent number column, leaving out a blank bound. The
+        /// bounds must already have their quotes doubled, and at least one must be filled.
+        /// </summary>
+        private static string GetNumberRange(string numberField, string startNumber, string endNumber)
+        {
+            if (string.IsNullOrWhiteSpace(endNumber))
+                return string.Format("{0}>='{1}'", numberField, startNumber);
+            if (string.IsNullOrWhiteSpace(startNumber))
+                return string.Format("{0}<='{1}'", numberField, endNumber);
+
+            return string.Format("{0}>='{1}' AND {0}<='{2}'", numberField, startNumber, endNumber);
         }
 
         /// <summary>
